When one of the login tests' waits runs out after its 20 seconds, the test fails with a bare "expected true". Nothing says what was awaited, whether the app was still at the login view, had refused the password or had another popup open, or which half of a server sync never ended.

A wait that runs out should fail with the thing it waited for, the state the app was in and, for a sync, how far each half got. Existing waits in other test classes must keep working unchanged, with the same limit. Cover the new failure text with tests that do not take 20 seconds each.

Every wait here ends in the same place. StepUntil runs frames while its condition is false and fewer than 20 seconds have passed, then calls Assert.True(done()). When the time is up, the failure consists of one false boolean. A stack trace can lead back to the calling line, but it cannot tell what the app was doing when the test gave up, and by then the run is over.

That matters because the causes are so different. LogIn waits first for the login view and then for whatever condition the caller hands in. If the second wait runs out, the server may have been slow, the password may have been refused, or the view may have closed without a session. All three end in an identical failure.

Synced is the clearest case. It joins two counts over the log with one condition: matches of "User Sync successfully" and matches of a pattern for the profiles line, both at least n. When it fails, I cannot tell which of the two was short, although both numbers are at hand in the very expression that was evaluated.

So I want the wait itself to explain its failure. StepUntil takes an optional name for what is awaited, an optional function for details only the caller knows, and an optional limit in seconds that defaults to 20. All three come after the condition, so LoginTests.StepUntil(() => cc.sceneName == name) in another test class still compiles and waits just as long; the only thing it sees differently is a fuller text when it fails.

One alternative is to give each caller an assertion message of its own. That would repeat the same description of the app in every place and would do nothing for the other classes that call the wait without a name. Putting the app's state into StepUntil serves them too: a nameless wait says "the condition of the wait" and still reports the state.

Another alternative is to split Synced into two waits, one per count, so that the failing line tells which half is missing. But then each half gets its own 20 seconds and the total limit doubles. I keep a single wait with the same two counts and let the details function report both numbers and the last logged line.

The state consists of things these tests already read: whether the login view and its wrong password mark are shown, the active and server sessions, the user name, the popup on top, whether settings are applied and open, and the sketch mode. I add no new probes into the app, because a value nobody has read from a test before could have effects of its own.

Reading that state is delicate. A wait can run out before the login view or the camera controller exists, and then a plain read throws a null reference that would replace the real failure. Each line is therefore read on its own, and a read that throws puts the name of its exception type where the value would be. The caller's details go through the same guard, since they are no safer.

The message must also be built only on failure. Passing it straight to Assert.True would evaluate it after every successful wait as well, at moments when half the app may be loading. I take the final value of done() once, and ask for the text only if it is false. The assertion remains Assert.True, so the kind of exception stays the same, and a condition that itself throws still throws straight through the loop.

Take a run that stands at the login view and waits for isServerValidSession. Under the present lines, the condition is false on every frame, 20 seconds pass and the failure carries no words of ours. Under the new lines, with the name "the user logged in" and a limit of 0.2, the text starts with "Not reached in", gives the limit and the number of frames, names the user logged in, and goes on with "login view shown: True" and "server session: False".

Take next a log that holds the single line "User Sync successfully" and a call of Synced with n equal to 1. The counts are 1 and 0, so the condition is false and today's failure hides both. The new text contains "user 1 of 1, profiles 0 of 1" and ends with that last logged line. Once "Profiles time 1" is written to the same log, the pattern matches too and the wait returns at once.

AsGuest and LogIn open with the same two lines that look for the shown login view. Since both need the same name for that wait, I let them share one helper that waits and returns the view. The condition is identical, and LogIn still returns the view it typed into. The remaining direct waits, for the remembered user, for the view after logout, for the sketch and for the scene browser, each get a name of their own.

The tests should pin the text in its useful parts rather than whole, because the frame count varies and the decimal separator of the limit may depend on the culture. One covers the name and the state at the login view, one covers the half-finished sync with a log of its own, and one covers the details: never asked after a successful wait, asked once when it runs out, and harmless when they throw. A limit of 0.2 seconds keeps them short.

The remaining risk is the exact exception type, which the new tests expect to be the one xUnit raises for a failed Assert.True. That type comes with the library the tests already use, and expecting it precisely has a benefit: if building the message ever threw something else, the tests would notice. No existing check is relaxed, and the limit stays at 20 seconds for everyone who does not ask for another.

@@ -33,13 +33,13 @@
                 Assert.False(view.popup.isShown);
 
                 Restart();      // the remembered user is logged in without the view
-                StepUntil(() => MainSystem.login.API.isServerValidSession);
+                StepUntil(() => MainSystem.login.API.isServerValidSession, "the remembered user logged in");
                 Synced(log, 2);
                 Assert.Equal(1, MainSystem.login.currentUserId);
                 Assert.False(Object.FindObjectOfType<LoginView>().popup.isShown);
 
                 SiteMenu("Logout");
-                StepUntil(() => Object.FindObjectOfType<LoginView>().popup.isShown);
+                StepUntil(() => Object.FindObjectOfType<LoginView>().popup.isShown, "the login view after Site > Logout");
                 Assert.False(MainSystem.login.API.isActiveSession);
                 AsGuest();
                 Assert.True(MainSystem.login.currentSession.IsEqual(LoginAPI.GUEST));
@@ -68,7 +68,7 @@
                 Assert.Equal(cc.settings.outerWallThickness.GetBaseUnitValue(), cc.outerWallThickness);
 
                 SiteMenu("New");
-                StepUntil(() => cc.sketchMode && cc.sketch.isActive);
+                StepUntil(() => cc.sketchMode && cc.sketch.isActive, "the sketch of Site > New");
                 Assert.NotNull(cc.currentStorey);
                 AppRun.NoException(log);
             });
@@ -108,11 +108,72 @@
             });
     }
 
+    // A wait that runs out tells what it waited for and where the app was instead: here still at the login view.
+    [Fact]
+    public void WaitThatRunsOutTellsWhatItWaitedForAndWhereTheAppWas()
+    {
+        using (ServerRun server = ServerRun.Start())
+            AppRun.Started((cc, log) =>
+            {
+                ShownLogin();
+                string message = RunsOut(() => StepUntil(() => MainSystem.login.API.isServerValidSession, "the user logged in", seconds: 0.2));
+                Assert.Contains("the user logged in", message);
+                Assert.Contains("login view shown: True", message);
+                Assert.Contains("server session: False", message);
+                Assert.DoesNotContain("details:", message);
+                AppRun.NoException(log);
+            });
+    }
+
+    // A sync of which only one half ended: the message counts both; with the other half logged the wait ends.
+    [Fact]
+    public void SyncThatEndsHalfwayTellsWhichHalfIsMissing()
+    {
+        using (ServerRun server = ServerRun.Start())
+            AppRun.Started((cc, log) =>
+            {
+                var half = new System.IO.StringWriter();
+                half.WriteLine("User Sync successfully");
+                string message = RunsOut(() => Synced(half, 1, 0.2));
+                Assert.Contains("the end of sync 1", message);
+                Assert.Contains("user 1 of 1, profiles 0 of 1", message);
+                Assert.Contains("last logged: User Sync successfully", message);
+                half.WriteLine("Profiles time 1");
+                Synced(half, 1, 0.2);
+                AppRun.NoException(log);
+            });
+    }
+
+    // The details are asked for only when the wait runs out, and details that throw do not hide what was awaited.
+    [Fact]
+    public void WaitAsksForDetailsOnlyWhenItRunsOut()
+    {
+        using (ServerRun server = ServerRun.Start())
+            AppRun.Started((cc, log) =>
+            {
+                int asked = 0;
+                Func<string> broken = () => { asked++; throw new InvalidOperationException(); };
+                StepUntil(() => true, "what is there already", broken);
+                Assert.Equal(0, asked);
+                string message = RunsOut(() => StepUntil(() => false, "what never comes", broken, 0.2));
+                Assert.Equal(1, asked);
+                Assert.Contains("what never comes", message);
+                Assert.Contains("details: InvalidOperationException", message);
+                AppRun.NoException(log);
+            });
+    }
+
+    // The message of a wait that has to run out.
+    static string RunsOut(Action wait)
+    {
+        return Assert.Throws<Xunit.Sdk.TrueException>(wait).Message;
+    }
+
     // Settings clicked in the toolbar, over the scene browser that the start opens or over the sketch of Site > New,
     // its Advanced Setting section open.
     internal static SettingsPopup OpenAdvancedSettings()
     {
-        StepUntil(() => QueuedPopupViews.Peak()?.name == "LoadScenePopup(Clone)" || CameraController.self.sketchMode);     // the scene browser the start opens (its list answers a frame later)
+        StepUntil(() => QueuedPopupViews.Peak()?.name == "LoadScenePopup(Clone)" || CameraController.self.sketchMode, "the scene browser or the sketch");     // the scene browser the start opens (its list answers a frame later)
         AppRun.Click(Toolbar.settingMenu.apexButton.gameObject);
         Host.Step(10);
         SettingsPopup panel = Object.FindObjectOfType<SettingsPopup>();
@@ -134,24 +195,30 @@
         Host.Step(30);
     }
 
+    // Waits until the login view is shown.
+    static LoginView ShownLogin()
+    {
+        LoginView view = null;
+        StepUntil(() => (view = Object.FindObjectOfType<LoginView>()) != null && view.popup.isShown, "the login view");
+        return view;
+    }
+
     // Goes on as a guest from the login view.
     internal static void AsGuest()
     {
-        LoginView view = null;
-        StepUntil(() => (view = Object.FindObjectOfType<LoginView>()) != null && view.popup.isShown);
+        LoginView view = ShownLogin();
         Click(view, "GuestButton");
-        StepUntil(() => CameraController.self.settings.isApplied);
+        StepUntil(() => CameraController.self.settings.isApplied, "the settings applied for the guest");
     }
 
     // Types the user's name and the password into the login view's fields, presses Login and waits for the answer.
     internal static LoginView LogIn(string password, Func<bool> answered)
     {
-        LoginView view = null;
-        StepUntil(() => (view = Object.FindObjectOfType<LoginView>()) != null && view.popup.isShown);
+        LoginView view = ShownLogin();
         Type(view, "Username", ServerRun.User);
         Type(view, "Password", password);
         Click(view, "LoginButton");
-        StepUntil(answered);
+        StepUntil(answered, "the answer to the login");
         Host.Step(10);
         return view;
     }
@@ -187,9 +254,13 @@
     }
 
     // Waits for the end of the n-th sync with the server after a login (what it awaits would outlive the run).
-    internal static void Synced(System.IO.StringWriter log, int n)
-    {
-        StepUntil(() => Count(log, "User Sync successfully") >= n && Count(log, @"rofiles[^\n]* time \d") >= n);
+    internal static void Synced(System.IO.StringWriter log, int n, double seconds = 20)
+    {
+        Func<int> user = () => Count(log, "User Sync successfully");
+        Func<int> profiles = () => Count(log, @"rofiles[^\n]* time \d");
+        StepUntil(() => user() >= n && profiles() >= n, "the end of sync " + n + " with the server",
+            () => "user " + user() + " of " + n + ", profiles " + profiles() + " of " + n
+                + ", last logged: " + log.ToString().TrimEnd().Split('\n').Last(), seconds);
     }
 
     static int Count(System.IO.StringWriter log, string line)
@@ -197,15 +268,49 @@
         return System.Text.RegularExpressions.Regex.Matches(log.ToString(), line).Count;
     }
 
-    // Runs frames until done (the server answers in real time), at most 20 s.
-    internal static void StepUntil(Func<bool> done)
+    // Runs frames until done (the server answers in real time), at most 20 s unless told otherwise. A wait that runs
+    // out fails with what it waited for, the state of the app and the caller's details.
+    internal static void StepUntil(Func<bool> done, string what = null, Func<string> details = null, double seconds = 20)
     {
         Stopwatch waited = Stopwatch.StartNew();
-        while (!done() && waited.Elapsed.TotalSeconds < 20)
+        int frames = 0;
+        while (!done() && waited.Elapsed.TotalSeconds < seconds)
         {
             Host.Step(1);
+            frames++;
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        bool reached = done();
+        Assert.True(reached, reached ? null : "Not reached in " + seconds + " s (" + frames + " frames): "
+            + (what ?? "the condition of the wait") + AppState() + (details == null ? "" : Line("details", details)));
+    }
+
+    // Where the app is at the moment, a line for each thing the tests here look at.
+    static string AppState()
+    {
+        return Line("login view shown", () => Object.FindObjectOfType<LoginView>().popup.isShown)
+            + Line("wrong password shown", () => Object.FindObjectOfType<LoginView>().transform.Find("WrongUserNamePassword").gameObject.activeSelf)
+            + Line("active session", () => MainSystem.login.API.isActiveSession)
+            + Line("server session", () => MainSystem.login.API.isServerValidSession)
+            + Line("user", () => MainSystem.login.currentSession.username)
+            + Line("popup on top", () => QueuedPopupViews.Peak()?.name)
+            + Line("settings applied", () => CameraController.self.settings.isApplied)
+            + Line("settings open", () => CameraController.self.settings.isOpen)
+            + Line("sketch mode", () => CameraController.self.sketchMode);
+    }
+
+    // One line of the message; what cannot be read yet (the app may be only half loaded) shows its exception instead.
+    static string Line(string name, Func<object> read)
+    {
+        string value;
+        try
+        {
+            value = read()?.ToString() ?? "none";
+        }
+        catch (Exception e)
+        {
+            value = e.GetType().Name;
+        }
+        return "\n  " + name + ": " + value;
     }
 }
